SugarHelper sends everything it is given in one go: a key lookup carries every key value in a single query, and an insert or update passes all rows in a single call. Syncing a large table therefore builds one huge command, which a database may refuse or handle badly. Let callers set an upper limit per command on the helper, covering key lookups, inserts and updates. Results should come back combined, repeated key values must not repeat rows, and a split write must succeed or fail as a whole with the total row count reported. Without a limit, nothing changes.

The three bulk operations here share one habit: whatever the caller hands over goes to the database in one call. QueryByKeys builds one queryable and calls In with the whole value list of each column, then runs ToList once. Insert passes the full lstColumnValues to Insertable and calls ExecuteCommand once, and Update does the same through Updateable and WhereColumns.

That matters because the inputs are table-sized. The sync code that uses this class reads tables with QueryPage and a page size of int.MaxValue, then passes lists built from those rows to QueryByKeys, Insert and Update. Databases generally have limits on statement length, on the number of parameters or on packet size, so the size of a table decides whether a sync works. How SqlSugar composes its SQL internally is its own matter, but nothing in these methods lets a caller bound what goes into one call.

The limit belongs in the helper rather than in each caller. A caller could slice its own lists, but it would then have to merge results, add up the counts buried in message strings, and take care of a transaction. Insert and Update return text such as 【t】表新增成功，共5条数据, so a caller that slices would end up with several messages and no clean total. Inside the helper the integer count is still at hand before the message is formatted.

I make it a BatchSize property on the instance instead of another optional parameter on three methods. The sensible limit depends on the database behind the connection, and one helper is bound to one connection. It also leaves every method signature alone, so existing calls compile as they do now. The default is 0, meaning no splitting. A negative value is stored as 0, because the header says failures are logged and never thrown, and a setter that throws would sit oddly beside that.

The slicing itself is a small generic method, SplitBatches. When the limit is 0, or the list is no longer than the limit, it returns the very same list as the only batch. An empty list therefore still yields one empty batch, and the underlying call still happens once with it. With the limit at 0 the check short-circuits before the list is touched, so a null list also travels on to the client exactly as it does today.

For inserts, take five rows and a limit of 2. The present line makes one Insertable call with five rows. The new code makes three calls with 2, 2 and 1 rows, sums the results, and the message still says 共5条数据 if each row counts once. With the limit at 0, or at 5, there is one call with all five rows and no transaction is opened by the helper.

Splitting a write raises a question the single call does not: what if the second of three batches fails? Without care, the first batch would stay in the table while the caller receives a failure message, and a rerun would have to cope with a half-written table. So ExecuteInBatches opens a transaction when there is more than one batch, commits after the last one, and on any exception rolls back and rethrows. The existing catch blocks in the write methods then log and format the failure text as they already do.

The client is also handed out through GetSqlSugarClient, so a transaction may in principle already be open on it. Committing that one from inside Insert would end somebody else's unit of work early. I therefore check Db.Ado.Transaction first and only begin, commit or roll back when the helper started the transaction itself. If one is already open, the batches simply join it and its owner decides the outcome.

Key lookups need a different kind of split. The conditions for different columns are combined, so cutting one column's list into pieces and joining the results gives the same rows, provided every piece of one column meets every piece of the others. SplitKeys builds exactly those combinations. For Id with values 1 to 5 and a limit of 2, the present code runs one query with five values; the new code runs three, with 1 and 2, then 3 and 4, then 5, and appends the rows to one list.

With two key columns the combinations multiply: two lists of five values at a limit of 2 give nine queries. I considered splitting only the longest list, which would keep that number down, but then the other column's list would go out at full length and the limit would not hold. Keeping the promise per column seems the better trade, and the comment says so. Removing repeated values first helps here, since one part of a composite key often repeats a lot.

That removal is also needed for correctness. Given the values 7, 8 and 7 with a limit of 2, naive slicing would query 7 and 8, then 7 again, and the row for 7 would appear twice, whereas the present single query returns it once. With Distinct applied first, the list shrinks to 7 and 8 and one query is enough. What string comparison cannot catch is values that the database itself regards as equal, such as "a" and "A" under a case-insensitive collation; if they fall into different parts, the row can come back twice. I note this in the code rather than guess at collation rules.

Failure behaviour of the lookup stays simple. The result list is local to the try block, so when a later part fails, the rows already gathered are discarded along with it, and the caller never receives a partial answer that looks complete. An empty dictionary still produces one part without conditions, so it still runs one unfiltered query. The parts run as separate queries, so rows changed by others in between may be seen at different moments; that is inherent in asking for a split.

One thing still has to be checked before anyone turns the limit on in the form-based sync: it starts a task for a table's update, and tasks may overlap on the same target helper. Whether SqlSugar keeps transactions apart per thread in the version used here decides whether split writes are safe in that setting. With the default of 0 the helper never begins a transaction, so that path is not affected until somebody sets the limit.

Tests should pin down a few things against a small database. With the limit unset, the three operations should give the same rows and messages as before. With a limit of 2 and five rows, insert and update should report the total, and a duplicate key in the last insert batch should leave the table as it was. A lookup with repeated values should return each row once, and a two-column lookup should return the same set of rows with and without a limit.

@@ -3,6 +3,8 @@
  * lookups, paged and keyed reads, and bulk insert and update by table name rather than by entity
  * type. The constructor probes the connection once and records the outcome, which ConnectStatus
  * reports afterwards. Rows travel in both directions as dictionaries of column name to value.
+ * BatchSize optionally caps how much one keyed read, insert or update sends at a time; larger
+ * inputs are then split, and a split write runs in a transaction.
  * Failures are logged and never thrown: reads return null or an empty list, and writes return a
  * message string.
  */
@@ -30,6 +32,10 @@
         /// </summary>
         private readonly bool bolDBState;
         /// <summary>
+        /// 每批最大数量，0表示不分批
+        /// </summary>
+        private int intBatchSize = 0;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="sqlConn"></param>
@@ -84,6 +90,17 @@
         public bool ConnectStatus
         {
             get { return bolDBState; }
+        }
+
+        /// <summary>
+        /// 每批最大数量，默认0（不分批），负数按0处理
+        /// </summary>
+        public int BatchSize
+        {
+            get { return intBatchSize; }
+            // Applies to the rows of one Insert or Update command, and to the values listed for
+            // each column in one QueryByKeys query.
+            set { intBatchSize = Math.Max(0, value); }
         }
 
         #endregion
@@ -194,21 +211,27 @@
 
             try
             {
-                ISugarQueryable<object> queryable = Db.Queryable<object>().AS(tableName);
-
-                // For each entry, the key is the column name and the list holds the values
-                // accepted for it; an empty dictionary adds no conditions.
-                foreach (var item in tableKeyValues)
+                List<Dictionary<string, object>> lst = new List<Dictionary<string, object>>();
+
+                // One query runs per part, and the rows of all parts are collected in lst. Without
+                // a BatchSize there is a single part holding all the keys.
+                foreach (var part in SplitKeys(tableKeyValues))
                 {
-                    queryable.In(item.Key, item.Value);
+                    ISugarQueryable<object> queryable = Db.Queryable<object>().AS(tableName);
+
+                    // For each entry, the key is the column name and the list holds the values
+                    // accepted for it; an empty dictionary adds no conditions.
+                    foreach (var item in part)
+                    {
+                        queryable.In(item.Key, item.Value);
+                    }
+                    var data = queryable.ToList();
+                    data.ForEach(x =>
+                    {
+                        IEnumerable<KeyValuePair<string, object>> pairs = (dynamic)x;
+                        lst.Add(pairs.ToDictionary(k => k.Key, v => v.Value));
+                    });
                 }
-                var data = queryable.ToList();
-                List<Dictionary<string, object>> lst = new List<Dictionary<string, object>>();
-                data.ForEach(x =>
-                {
-                    IEnumerable<KeyValuePair<string, object>> pairs = (dynamic)x;
-                    lst.Add(pairs.ToDictionary(k => k.Key, v => v.Value));
-                });
 
 
                 return lst;
@@ -234,8 +257,9 @@
             try
             {
                 // Each dictionary becomes one row in tableName, and result is the affected-row
-                // count reported by the database.
-                var result = Db.Insertable(lstColumnValues).AS(tableName).ExecuteCommand();
+                // count reported by the database, added up over all batches.
+                var result = ExecuteInBatches(lstColumnValues,
+                    batch => Db.Insertable(batch).AS(tableName).ExecuteCommand());
 
                 return $"【{tableName}】表新增成功，共{result}条数据";
 
@@ -263,7 +287,9 @@
 
                 // The columns named in keys are used to match existing rows, and each dictionary's
                 // other columns are written to the matching rows; result counts the affected rows.
-                var result = Db.Updateable(lstColumnValues).AS(tableName).WhereColumns(keys).ExecuteCommand();
+                // With several batches, result is the sum over all of them.
+                var result = ExecuteInBatches(lstColumnValues,
+                    batch => Db.Updateable(batch).AS(tableName).WhereColumns(keys).ExecuteCommand());
 
                 return $"【{tableName}】表修改成功，共{result}条数据";
 
@@ -277,5 +303,104 @@
         }
         #endregion
 
+        #region 分批处理
+
+        /// <summary>
+        /// 按BatchSize拆分列表
+        /// </summary>
+        /// <param name="items">待拆分的列表</param>
+        /// <returns>至少包含一批</returns>
+        private List<List<T>> SplitBatches<T>(List<T> items)
+        {
+            // A list that needs no splitting is returned as it is, even when it is empty.
+            if (intBatchSize == 0 || items.Count <= intBatchSize)
+            {
+                return new List<List<T>> { items };
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            for (int i = 0; i < items.Count; i += intBatchSize)
+            {
+                batches.Add(items.GetRange(i, Math.Min(intBatchSize, items.Count - i)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 按BatchSize拆分查询条件
+        /// </summary>
+        /// <param name="tableKeyValues">列名和可选值</param>
+        /// <returns>每一项对应一次查询</returns>
+        private List<Dictionary<string, List<string>>> SplitKeys(Dictionary<string, List<string>> tableKeyValues)
+        {
+            if (intBatchSize == 0)
+            {
+                return new List<Dictionary<string, List<string>>> { tableKeyValues };
+            }
+
+            // Every batch of one column is combined with every batch of the others, so the parts
+            // together match the same rows as the unsplit keys. The number of parts multiplies
+            // with each column that has to be split.
+            List<Dictionary<string, List<string>>> parts = new List<Dictionary<string, List<string>>>
+            {
+                new Dictionary<string, List<string>>()
+            };
+            foreach (var item in tableKeyValues)
+            {
+                // Repeated values are dropped so that a row is not read by two parts. Values that
+                // differ as strings but are equal to the database can still return a row twice.
+                List<List<string>> batches = SplitBatches(item.Value.Distinct().ToList());
+                parts = parts.SelectMany(part => batches.Select(batch =>
+                    new Dictionary<string, List<string>>(part) { { item.Key, batch } })).ToList();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 分批执行写入，多批时使用事务
+        /// </summary>
+        /// <param name="lstColumnValues">列名和值{[列，值]}</param>
+        /// <param name="execute">单批写入，返回影响行数</param>
+        /// <returns>影响总行数</returns>
+        private int ExecuteInBatches(List<Dictionary<string, object>> lstColumnValues, Func<List<Dictionary<string, object>>, int> execute)
+        {
+            List<List<Dictionary<string, object>>> batches = SplitBatches(lstColumnValues);
+            if (batches.Count == 1)
+            {
+                return execute(batches[0]);
+            }
+
+            // A transaction that is already open on the client belongs to someone else, so it is
+            // joined but neither committed nor rolled back here.
+            bool bolOwnTran = Db.Ado.Transaction == null;
+            if (bolOwnTran)
+            {
+                Db.Ado.BeginTran();
+            }
+            try
+            {
+                int result = 0;
+                foreach (var batch in batches)
+                {
+                    result += execute(batch);
+                }
+                if (bolOwnTran)
+                {
+                    Db.Ado.CommitTran();
+                }
+                return result;
+            }
+            catch
+            {
+                if (bolOwnTran)
+                {
+                    Db.Ado.RollbackTran();
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
     }
 }
